The NFS-e tests show that a refused request raises an error, but several never check what the refusal leaves behind. A token refusal is tried only when issuing, and the invoice row is not read afterwards. After a second cancellation is refused, or a PDF or XML is downloaded, the row is not compared either. Please extend the tests so that refused requests and downloads must leave the stored data as it was. Cover a refused token when querying, cancelling and registering a customer too, and show that each operation succeeds once the token is valid again.

The weakness I see is in what the tests check after a request that should change nothing. `ChaveDaFilialRecusadaLevantaErro` stores a wrong token, issues the invoice and checks that the message contains "Token de acesso inválido". It stops there. If the service wrote `EmProcessamento` to the row before sending and never took it back, the exception would still be thrown and the test would still pass.

The cancellation test has the same gap at its end. It reads `cancelada` after the first cancellation, and the second cancellation then has to throw with "não pode ser cancelada". Nothing reads the row again after that refusal, so a second attempt that cleared the cancellation flag before failing would go unnoticed.

Downloads are the quieter case. The XML and PDF tests check the content of the files, but neither looks at the invoice row after the call. A download should only read the invoice, so any difference in the row would be a defect, and the present assertions cannot detect it.

The token refusal is also tried on one operation only. A branch token can stop being valid at any moment: after the invoice is sent but before it is queried, before a cancellation, or between two registrations of the same customer. These are the more interesting cases, because something is already stored that a failed call could damage.

I want one way to say "this step did not touch the row". `Nota()` already projects the status, the returned id, the number, the verification code and the cancellation flag into a fresh object. I therefore take a reading before the step and compare those five fields with a second reading afterwards, in `ConferirNotaInalterada`. The projection also holds `Codigo`, but the query filters on it, so comparing it would prove nothing.

The alternative is to write the expected value of each field in every test. I prefer not to, because `EmitirEAutorizar` issues with true as the second argument, and its tests do not state which status or number that leaves. Comparing with an earlier reading avoids guessing, and it still fails on any change in those fields. Separate `Assert.Equal` calls per field also give a more useful failure than comparing two `NotaFiscal` objects, which may have no value equality.

For the token I add a small helper, `GravarTokenDaFilial`, that runs the same UPDATE on `TBL_NFSE_CONFIGURACOES` with the token as its parameter. The present test writes 'outra-chave' into the SQL and never restores the valid token. The new cases need both directions, so the refused value becomes the constant `TokenRecusado`, and restoring means passing `Token`. Calling `BancoIntegracoes.Preparar` again would be another way to restore it, but it probably prepares the invoice rows as well, which would wipe the state I want to check.

Take the issuing case with concrete values. Suppose a faulty service leaves the row with status `EmProcessamento` and no id after the refusal. Under the present lines the only assertion after the exception is on the message, so the test passes. Under the new lines `antes.StatusNfse` is whatever the row held before the call, presumably `NaoEnviado`, the second reading is `EmProcessamento`, and the comparison fails. With a correct service the two readings agree, the token is restored, and a second issue has to give `EmProcessamento` with a non-empty id.

The query case starts from an invoice that is sent but not yet authorised. With the refused token, `ConsultarNotaFiscal` has to throw and the row has to stay as it was. After the token is restored, the same query must give `Autorizado` with number "1", which is the number the existing test already expects from a single invoice on a fresh server. This shows that a failed query does not strand an invoice in a state it cannot leave. In the existing test I also query an authorised invoice a second time, because repeating a query should not alter anything.

For cancellation, a refused token must leave the row equal to the earlier reading, and the cancellation after the token is restored must set `Cancelado` and the flag. The second half matters as much as the first. If the refusal had reached the server as a real cancellation, the retry would be refused with "não pode ser cancelada", and the test would fail there.

The customer case has no invoice row to compare, so the stored record at the API is what counts. I register the customer, change the e-mail in `TBL_ENTIDADES` to "nfse@tomador.test", and try again with the refused token. `_api.Tomador` must still return "fiscal@tomador.test". Once the token is valid, the same call must bring in the new address.

The resend test benefits from one more step. It currently ends when the id equals `primeira`, which shows that the id is recovered but not that the invoice is usable afterwards. Querying it and expecting `Autorizado`, number "1" and a verification code taken from the same id closes that path. The number may already be on the row from the first issue, since the reset only clears the id and the status, so the status is the stronger of these checks. The method has to become `async Task` to await the query, which xUnit accepts, as the first test shows.

One assumption needs checking when the tests run. I expect the query and the customer registration to raise `ApiRequisicaoExcecao` with the same token message as issuing does. That is likely if all the requests share their error handling, but the present tests establish that exception only for issuing and cancelling. If one of them swallows the refusal instead, the new test will expose it, and the right response is to look at the service rather than to soften the assertion.

No existing check is dropped. The message assertions, the file comparisons and the id comparison all stay, and the new checks come after or between them. Each test still builds its own server and calls `Preparar` in the constructor, so a test that fails while the refused token is stored should not affect the next one. What the tests pin down in the end is simple: a refusal or a download changes nothing, and the same operation works once the cause of the refusal is gone.

@@ -36,6 +36,10 @@
         /// The token given both to the server and to the settings row.
         /// </summary>
         private const string Token = "token-transmissao-filial-1";
+        /// <summary>
+        /// A token the server does not accept.
+        /// </summary>
+        private const string TokenRecusado = "outra-chave";
         private readonly PlugNotasApiServer _api = new PlugNotasApiServer(Token);
         private readonly BancoContexto _contexto;
 
@@ -66,6 +70,28 @@
             _contexto.GetTable<NotaFiscal>().Where(x => x.Codigo == BancoIntegracoes.Nota)
                 .Select(x => new NotaFiscal { Codigo = x.Codigo, StatusNfse = x.StatusNfse, IdRetornoTecnoSpeed = x.IdRetornoTecnoSpeed, NumeroNfse = x.NumeroNfse, CodigoVerificacaoNfse = x.CodigoVerificacaoNfse, CancelamentoNfse = x.CancelamentoNfse })
                 .First();
+
+        /// <summary>
+        /// Reads the invoice row again and compares it with an earlier reading, for the steps that
+        /// must not touch it: refused requests, downloads and repeated queries.
+        /// </summary>
+        private void ConferirNotaInalterada(NotaFiscal antes)
+        {
+            var depois = Nota();
+            Assert.Equal(antes.StatusNfse, depois.StatusNfse);
+            Assert.Equal(antes.IdRetornoTecnoSpeed, depois.IdRetornoTecnoSpeed);
+            Assert.Equal(antes.NumeroNfse, depois.NumeroNfse);
+            Assert.Equal(antes.CodigoVerificacaoNfse, depois.CodigoVerificacaoNfse);
+            Assert.Equal(antes.CancelamentoNfse, depois.CancelamentoNfse);
+        }
+
+        /// <summary>
+        /// Changes the transmission token in the branch settings. The server accepts only Token.
+        /// </summary>
+        private static void GravarTokenDaFilial(string token)
+        {
+            BancoIntegracoes.Executar($"UPDATE TBL_NFSE_CONFIGURACOES SET DS_TOKEN_TRANSMISSAO = '{token}' WHERE CD_EMPRESA = {BancoIntegracoes.Empresa}");
+        }
 
         private void EmitirEAutorizar()
         {
@@ -93,6 +119,10 @@
             // The comparison relies on the server's verification code being the first eight
             // characters of the id, upper-cased.
             Assert.Equal(enviada.IdRetornoTecnoSpeed.Substring(0, 8).ToUpperInvariant(), autorizada.CodigoVerificacaoNfse);
+
+            // Querying an invoice that is already authorised changes nothing.
+            await Servico().CriarTecnoSpeedNfseRequisicoes().ConsultarNotaFiscal(BancoIntegracoes.Nota);
+            ConferirNotaInalterada(autorizada);
 
             // What the API holds is the invoice as the database has it: branch, customer and both services.
             var xml = Servico().CriarTecnoSpeedNfseRequisicoes().BaixarXml(BancoIntegracoes.Nota);
@@ -104,10 +134,34 @@
             Assert.Contains($"<Tomador>{BancoIntegracoes.CnpjCliente}</Tomador>", conteudo);
             // 100 + 50 from the two service items.
             Assert.Contains("<ValorServicos>150.00</ValorServicos>", conteudo);
-        }
-
-        [Fact]
-        public void ReenvioDeNotaJaRecebidaPelaApiRetomaOIdDela()
+            // Downloading the XML only reads the invoice.
+            ConferirNotaInalterada(autorizada);
+        }
+
+        [Fact]
+        public async Task ChaveRecusadaNaConsultaMantemANotaEPermiteConsultarDepois()
+        {
+            // The token stops being valid between sending the invoice and querying it.
+            Servico().CriarTecnoSpeedNfseRequisicoes().EmitirNotaFiscal(BancoIntegracoes.Nota, false);
+            var enviada = Nota();
+            GravarTokenDaFilial(TokenRecusado);
+
+            var erro = await Assert.ThrowsAsync<ApiRequisicaoExcecao>(() => Servico().CriarTecnoSpeedNfseRequisicoes().ConsultarNotaFiscal(BancoIntegracoes.Nota));
+
+            Assert.Contains("Token de acesso inválido", erro.Message);
+            ConferirNotaInalterada(enviada);
+
+            // The invoice is still waiting for its query, which authorises it once the token is valid.
+            GravarTokenDaFilial(Token);
+            await Servico().CriarTecnoSpeedNfseRequisicoes().ConsultarNotaFiscal(BancoIntegracoes.Nota);
+
+            var autorizada = Nota();
+            Assert.Equal(StatusNfse.Autorizado, autorizada.StatusNfse);
+            Assert.Equal("1", autorizada.NumeroNfse);
+        }
+
+        [Fact]
+        public async Task ReenvioDeNotaJaRecebidaPelaApiRetomaOIdDela()
         {
             EmitirEAutorizar();
             var primeira = Nota().IdRetornoTecnoSpeed;
@@ -119,6 +173,14 @@
 
             // The second issue takes back the id the API already had instead of creating another.
             Assert.Equal(primeira, Nota().IdRetornoTecnoSpeed);
+
+            // The recovered id leads the query to the same NFS-e, not to a second one.
+            await Servico().CriarTecnoSpeedNfseRequisicoes().ConsultarNotaFiscal(BancoIntegracoes.Nota);
+
+            var autorizada = Nota();
+            Assert.Equal(StatusNfse.Autorizado, autorizada.StatusNfse);
+            Assert.Equal("1", autorizada.NumeroNfse);
+            Assert.Equal(primeira.Substring(0, 8).ToUpperInvariant(), autorizada.CodigoVerificacaoNfse);
         }
 
         [Fact]
@@ -139,35 +201,70 @@
         [Fact]
         public void ChaveDaFilialRecusadaLevantaErro()
         {
+            var antes = Nota();
             // The settings token no longer matches the one the server accepts.
-            BancoIntegracoes.Executar($"UPDATE TBL_NFSE_CONFIGURACOES SET DS_TOKEN_TRANSMISSAO = 'outra-chave' WHERE CD_EMPRESA = {BancoIntegracoes.Empresa}");
+            GravarTokenDaFilial(TokenRecusado);
 
             var erro = Assert.Throws<ApiRequisicaoExcecao>(() => Servico().CriarTecnoSpeedNfseRequisicoes().EmitirNotaFiscal(BancoIntegracoes.Nota, false));
 
             Assert.Contains("Token de acesso inválido", erro.Message);
-        }
-
-        [Fact]
-        public void CancelaANotaEUmSegundoCancelamentoERecusado()
+            ConferirNotaInalterada(antes);
+
+            // With the accepted token back, the same invoice can be sent.
+            GravarTokenDaFilial(Token);
+            Servico().CriarTecnoSpeedNfseRequisicoes().EmitirNotaFiscal(BancoIntegracoes.Nota, false);
+
+            var enviada = Nota();
+            Assert.Equal(StatusNfse.EmProcessamento, enviada.StatusNfse);
+            Assert.False(string.IsNullOrEmpty(enviada.IdRetornoTecnoSpeed));
+        }
+
+        [Fact]
+        public void ChaveRecusadaNoCancelamentoMantemANotaEPermiteCancelarDepois()
         {
             EmitirEAutorizar();
-
-            // Cancelling writes the cancelled status and the cancellation flag to the row.
+            var antes = Nota();
+            GravarTokenDaFilial(TokenRecusado);
+
+            var erro = Assert.Throws<ApiRequisicaoExcecao>(() => Servico().CriarTecnoSpeedNfseRequisicoes().CancelarNotaFiscal(BancoIntegracoes.Nota));
+
+            Assert.Contains("Token de acesso inválido", erro.Message);
+            ConferirNotaInalterada(antes);
+
+            // The refusal cancelled nothing at the API either: a second cancellation there would be
+            // refused, and this one goes through.
+            GravarTokenDaFilial(Token);
             Servico().CriarTecnoSpeedNfseRequisicoes().CancelarNotaFiscal(BancoIntegracoes.Nota);
 
             var cancelada = Nota();
             Assert.Equal(StatusNfse.Cancelado, cancelada.StatusNfse);
             Assert.True(cancelada.CancelamentoNfse);
+        }
+
+        [Fact]
+        public void CancelaANotaEUmSegundoCancelamentoERecusado()
+        {
+            EmitirEAutorizar();
+
+            // Cancelling writes the cancelled status and the cancellation flag to the row.
+            Servico().CriarTecnoSpeedNfseRequisicoes().CancelarNotaFiscal(BancoIntegracoes.Nota);
+
+            var cancelada = Nota();
+            Assert.Equal(StatusNfse.Cancelado, cancelada.StatusNfse);
+            Assert.True(cancelada.CancelamentoNfse);
 
             // A refusal is thrown, so the screen's local cancellation stops.
             var erro = Assert.Throws<ApiRequisicaoExcecao>(() => Servico().CriarTecnoSpeedNfseRequisicoes().CancelarNotaFiscal(BancoIntegracoes.Nota));
             Assert.Contains("não pode ser cancelada", erro.Message);
+            // The row still shows the first cancellation.
+            ConferirNotaInalterada(cancelada);
         }
 
         [Fact]
         public void BaixaOPdfNoArquivoDaSessaoENoDaNota()
         {
             EmitirEAutorizar();
+            var antes = Nota();
             var pasta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RelatoriosPDF");
             var arquivoNota = Path.Combine(pasta, $"NFSE_{BancoIntegracoes.Nota}_{Nota().IdRetornoTecnoSpeed}.pdf");
             // Removes the invoice's own PDF so that its absence after the first download and its
@@ -186,6 +283,8 @@
             // With true, the invoice's own file is written, and its content names the customer.
             Servico().CriarTecnoSpeedNfseRequisicoes().BaixarPdf(BancoIntegracoes.Nota, "a1b2c3d4e5", true);
             Assert.Contains("Cliente Tomador Ltda", Encoding.ASCII.GetString(File.ReadAllBytes(arquivoNota)));
+            // Neither download touches the invoice row.
+            ConferirNotaInalterada(antes);
         }
 
         [Fact]
@@ -203,5 +302,25 @@
 
             Assert.Equal("nfse@tomador.test", (string)_api.Tomador(BancoIntegracoes.CnpjCliente)["email"]);
         }
+
+        [Fact]
+        public void ChaveRecusadaNoCadastroMantemOTomadorJaCadastrado()
+        {
+            Servico().CriarTecnoSpeedTomadorRequisicoes().CadastrarTomador(BancoIntegracoes.Cliente);
+            BancoIntegracoes.Executar($"UPDATE TBL_ENTIDADES SET DS_EMAIL = 'nfse@tomador.test' WHERE CD_ENTIDADE = {BancoIntegracoes.Cliente}");
+            GravarTokenDaFilial(TokenRecusado);
+
+            var erro = Assert.Throws<ApiRequisicaoExcecao>(() => Servico().CriarTecnoSpeedTomadorRequisicoes().CadastrarTomador(BancoIntegracoes.Cliente));
+
+            // The API keeps the record of the first registration.
+            Assert.Contains("Token de acesso inválido", erro.Message);
+            Assert.Equal("fiscal@tomador.test", (string)_api.Tomador(BancoIntegracoes.CnpjCliente)["email"]);
+
+            // The pending e-mail reaches the API once the token is valid.
+            GravarTokenDaFilial(Token);
+            Servico().CriarTecnoSpeedTomadorRequisicoes().CadastrarTomador(BancoIntegracoes.Cliente);
+
+            Assert.Equal("nfse@tomador.test", (string)_api.Tomador(BancoIntegracoes.CnpjCliente)["email"]);
+        }
     }
 }
